Region files only ever grow. A chunk cannot be removed: its header entry can only be overwritten by a new write, never cleared. When a rewritten chunk moves into an earlier gap, the sectors it leaves at the end of the file stay on disk. Over time, saves accumulate holes and dead tail space, and nothing can reclaim them. We need a way to delete a saved chunk so it reads as unsaved. We also need a way to squeeze a region file so records sit back to back after the header. The file should shrink whenever its trailing sectors are no longer used.

Right now the only operations that touch the layout are the two Write methods. The public one computes sectorsNeeded, keeps the current run when the count matches, and otherwise frees the old run in sectorFree. It then takes the first free run that is long enough, or appends fresh zero sectors with emptySector. Nothing ever calls SetLength on the stream, and nothing ever writes a zero into the header except the constructor when it lays down a fresh file. Once a chunk has sectors, it keeps at least some of the file forever. The file length never goes down, because sectorFree.Count only grows through Add.

Two concrete gaps follow from that. First, a caller has no way to say "forget this chunk". The only public mutators are Write and Close, and Write with length 0 still allocates one sector because (0 + 4) / 2048 + 1 is 1. Second, freed sectors at the tail are never given back. Take a file with chunk A at offset 0x201 (sector 2) and chunk B at 0x302 (sectors 3 and 4), five sectors in all. Rewriting B with 1000 bytes needs 1004 / 2048 + 1 = 1 sector. The count differs from 2, so sectors 3 and 4 are freed, the first-fit scan picks sector 3, and B becomes 0x301. Sector 4 is now free but the stream stays at 10240 bytes, and the comment on sectorFree still promises that its Count is the file length in sectors.

I want three things, all serving the same goal of giving disk space back. The first is a DeleteChunk(x, z) that clears the header entry and releases the sectors. The second is a private TrimFreeTail that drops trailing free sectors from both sectorFree and the stream. The third is a public Compact that slides all records toward the front and then trims. A small FreeSectorCount property lets callers decide whether compacting is worth it, since otherwise they have no view into sectorFree at all.

For deletion I do not want to free the run by hand, the way Write does with sectorFree[sectorNum + i] = true. That loop trusts the entry blindly. An entry whose range runs past the file end would index past the list, and two entries sharing sectors would leave the survivor's sectors marked free. The constructor already has the safer logic: start with everything free, mark sectors 0 and 1 used, and mark each packed range only when its end is within sectorFree.Count. I move that logic into a MarkUsedSectors helper that rebuilds the map from offsets. The constructor then just reads the 1024 ints and calls it, so opening a file behaves exactly as before. DeleteChunk calls SetOffset(x, z, 0) and then rebuilds, so overlaps and out-of-file entries are handled the same way they are at load time. The cost is a 1024-entry pass per delete, which is negligible next to the disk write.

DeleteChunk returns false for out-of-range coordinates or an entry that is already zero, mirroring how GetChunkDataInputStream answers null in those cases. Only IOException is caught, as in Write and GetChunkDataInputStream. I keep the header write and the trim in separate try blocks. If the header write fails, nothing is deleted on disk and false is honest. If only the truncation fails, the chunk is already gone from the header, so it still returns true and just logs.

TrimFreeTail walks back from the end while the last sector is free, never going below the two header sectors. It calls SetLength on the stream before RemoveRange on the list, so a failing truncation leaves the map matching the file. With the delete example, B at 0x502 in a seven-sector file where A sits at 0x201, deleting B leaves sectors 3 through 6 free. The trim cuts the file to three sectors, 6144 bytes. Reopening gives sectorCount 3 and a header where B reads as unsaved.

In the first-fit branch of Write I call TrimFreeTail right after the record is written. This is the only branch that can leave free sectors at the end. The matching-count branch frees nothing. The append branch puts the new run at the very end, so whatever it freed lies before used sectors. In the rewrite example above, the file now ends at four sectors, 8192 bytes, instead of five. The in-place write has already happened by then, so a trim failure only leaves extra unused bytes, and the existing IOException catch logs it.

Compact is the larger piece. I gather the indices of entries that have a non-zero count and whose range fits in the file, and sort them by first sector. Then I walk them in disk order with a nextSector cursor starting at 2. Each record whose start is beyond the cursor is read whole into a buffer and written at the cursor, and SetOffset gets nextSector << 8 | count with the same count. The coordinates come back out of the index as index & 31 and index >> 5, which inverts GetIndex. Because records are visited in disk order and each one moves only toward the front, the bytes it overwrites are free sectors or sectors of records already moved. Its own old bytes are safe because the whole run is buffered before the write. The read loops on Read until the buffer is full, unlike the single Read in GetChunkDataInputStream, because a short read here would silently corrupt a record that was fine.

Overlapping entries break that reasoning. If B starts inside A and A moves down by less than its length, A's tail lands on B's first sector. So before touching anything, Compact checks that every start is at or beyond the previous end, starting from 2. That check also catches entries pointing into the header, and negative starts from a set high bit. If the check fails, Compact logs through the existing Debugln overload and returns 0 without changing anything. Entries that point past the file are not in the list. They stay exactly as they are and keep reading as "invalid sector", which is what they do today.

After the moves, MarkUsedSectors rebuilds the map. Every valid record now lies in [2, nextSector), so everything after is free, and TrimFreeTail cuts the file there. For a seven-sector file with A at 0x201 and B at 0x502, A stays put, B is copied from sectors 5 and 6 to 3 and 4 and becomes 0x302, and the file drops to five sectors. Compact returns 2, the difference between the old and new sectorFree.Count. If an IOException hits mid-way, some records may already have new header entries while the map still reflects the old layout. A later Write could then hand out a moved record's new sectors, so the catch rebuilds the map from offsets before logging. The return value still reports however much the file shrank, which is 0 in that case.

I use a lambda comparison with List.Sort. It needs nothing beyond System.Collections.Generic, which is already imported. No new imports are required. The stored format does not change at all: big-endian packed header, 2048-byte sectors, a 4-byte length prefix, and LZ4 payloads. Compacted and trimmed files open with the unchanged constructor path, and older code can still read them.

The class header comment and the doc on the public Write both describe growth-only behaviour, so I extend them to mention removal, compaction and tail trimming. The comment on sectorFree about Count being the file length stays true in every case, so it can stay. The constructor comment explaining the 0x503 decoding moves with the marking code into MarkUsedSectors.

Existing callers are unaffected. The Write and read round trip, IsChunkSaved at (3, 2) and (31, 31), and Close behave as before. The only visible difference is that a file can end up shorter after a relocating Write. Tests should pin down several things. Deleting a saved chunk makes IsChunkSaved false both before and after reopening. Deleting an unsaved or out-of-range chunk returns false. A delete of the last record shrinks the file to the expected sector multiple. Compacting a file with a gap keeps every chunk readable byte for byte, returns the number of released sectors, and leaves FreeSectorCount at 0. A reopen after compaction reads the same data.

@@ -5,7 +5,9 @@
  * in-memory offsets table and the sectorFree map from that header. Write uses both to place data
  * first-fit or to append new sectors, and GetChunkDataInputStream follows an offset to a
  * length-prefixed record and returns it LZ4-decompressed in memory. Close flushes and releases the
- * stream.
+ * stream. Chunks can also be removed, and the file can be compacted so that records sit back to
+ * back after the header; both, like a record moving to an earlier run, cut free sectors off the
+ * end of the file.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +36,25 @@
     /// also serves as the file's length in sectors.
     /// </summary>
     private List<bool> sectorFree;
+    /// <summary>
+    /// Number of sectors that no chunk currently occupies, which Compact can hand back to the disk
+    /// unless records overlap.
+    /// </summary>
+    public int FreeSectorCount
+    {
+        get
+        {
+            int free = 0;
+            for (int i = 0; i < sectorFree.Count; i++)
+            {
+                if (sectorFree[i])
+                {
+                    free++;
+                }
+            }
+            return free;
+        }
+    }
 
 	public RegionFile(string _fileName)
 	{        
@@ -94,30 +115,12 @@
 			{
 				sectorFree.Add(true);
 			}
-			// Sectors 0 and 1 are the header and are never handed out to chunks.
-			sectorFree[0] = false;
-			sectorFree[1] = false;
 			fileStream.Seek(0L, SeekOrigin.Begin);
 			for (int j = 0; j < 1024; j++)
 			{
-				int offset = ReadInt(fileStream);
-				offsets[j] = offset;
-				if (offset != 0)
-				{
-					// Decodes the packed entry: offset 0x503 gives first sector 5 and count 3,
-					// which marks sectors 5, 6 and 7 as used. Ranges that run past the file end
-					// stay in offsets but are not marked.
-					int firstSector = offset >> 8;
-					int endSector = firstSector + (offset & 255);
-					if (endSector <= sectorFree.Count)
-					{
-						for (int k = firstSector; k < endSector; k++)
-						{
-							sectorFree[k] = false;
-						}
-					}
-				}
+				offsets[j] = ReadInt(fileStream);
             }
+			MarkUsedSectors();
 		}
 		catch (Exception ex)
 		{            
@@ -197,6 +200,37 @@
 	{
 		return GetOffset(x, z) != 0;
 	}
+	/// <summary>
+	/// Clears the chunk's header entry so it reads as unsaved, returns its sectors to the free map
+	/// and shortens the file when they were the last ones. Returns false when the coordinates are
+	/// out of range, nothing was saved there, or the header could not be written.
+	/// </summary>
+	public bool DeleteChunk(int x, int z)
+	{
+		if (IsOutOfBounds(x, z) || GetOffset(x, z) == 0)
+		{
+			return false;
+		}
+		try
+		{
+			SetOffset(x, z, 0);
+		}
+		catch (IOException ex)
+		{
+			Debug.LogWarning(ex.Message);
+			return false;
+		}
+		MarkUsedSectors();
+		try
+		{
+			TrimFreeTail();
+		}
+		catch (IOException ex)
+		{
+			Debug.LogWarning(ex.Message);
+		}
+		return true;
+	}
 	~RegionFile()
 	{
 		Close();
@@ -274,6 +308,8 @@
 	/// <summary>
 	/// Keeps the current sectors when the needed count matches exactly. Otherwise it frees them and
 	/// takes the first run of free sectors that is long enough, or appends new sectors at the end.
+	/// When the record moves into an earlier run, free sectors left at the end of the file are cut
+	/// off.
 	/// </summary>
 	public void Write(int x, int z, byte[] data, int length)
 	{   
@@ -344,6 +380,7 @@
 						sectorFree[sectorNum + j] = false;
 					}
 					Write(sectorNum, data, length);
+					TrimFreeTail();
 				}
 				else
 				{
@@ -366,6 +403,125 @@
             Debug.LogWarning(ex.Message);
 		}
 	}
+	/// <summary>
+	/// Rebuilds sectorFree from offsets: the two header sectors and every range that fits inside
+	/// the file are marked used, everything else free.
+	/// </summary>
+	private void MarkUsedSectors()
+	{
+		for (int i = 0; i < sectorFree.Count; i++)
+		{
+			// Sectors 0 and 1 are the header and are never handed out to chunks.
+			sectorFree[i] = i >= 2;
+		}
+		for (int j = 0; j < offsets.Length; j++)
+		{
+			int offset = offsets[j];
+			if (offset != 0)
+			{
+				// Decodes the packed entry: offset 0x503 gives first sector 5 and count 3,
+				// which marks sectors 5, 6 and 7 as used. Ranges that run past the file end
+				// stay in offsets but are not marked.
+				int firstSector = offset >> 8;
+				int endSector = firstSector + (offset & 255);
+				if (endSector <= sectorFree.Count)
+				{
+					for (int k = firstSector; k < endSector; k++)
+					{
+						sectorFree[k] = false;
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Drops free sectors from the end of the file, never going below the two header sectors, and
+	/// shortens the stream first so that sectorFree.Count stays the file length in sectors.
+	/// </summary>
+	private void TrimFreeTail()
+	{
+		int count = sectorFree.Count;
+		while (count > 2 && sectorFree[count - 1])
+		{
+			count--;
+		}
+		if (count == sectorFree.Count)
+		{
+			return;
+		}
+		fileStream.SetLength((long)count * SECTOR_BYTES);
+		sectorFree.RemoveRange(count, sectorFree.Count - count);
+	}
+	/// <summary>
+	/// Slides every saved chunk toward the front so records follow one another without gaps from
+	/// sector 2 on, rewrites their header entries and cuts the file after the last one. Entries
+	/// that point past the file or have a zero count are left alone, and nothing moves when two
+	/// records overlap. Returns how many sectors the file shrank by.
+	/// </summary>
+	public int Compact()
+	{
+		int sectorsBefore = sectorFree.Count;
+		List<int> saved = new List<int>();
+		for (int index = 0; index < offsets.Length; index++)
+		{
+			int offset = offsets[index];
+			if ((offset & 255) != 0 && (offset >> 8) + (offset & 255) <= sectorFree.Count)
+			{
+				saved.Add(index);
+			}
+		}
+		// Records are visited in disk order, so each one only moves toward the front and the bytes
+		// it overwrites are free or belong to records that have already been moved.
+		saved.Sort((a, b) => (offsets[a] >> 8).CompareTo(offsets[b] >> 8));
+		int nextSector = 2;
+		for (int i = 0; i < saved.Count; i++)
+		{
+			int offset = offsets[saved[i]];
+			if ((offset >> 8) < nextSector)
+			{
+				Debugln("REGION COMPACT " + fileName + " = overlapping records, left unchanged");
+				return 0;
+			}
+			nextSector = (offset >> 8) + (offset & 255);
+		}
+		try
+		{
+			nextSector = 2;
+			for (int i = 0; i < saved.Count; i++)
+			{
+				int index = saved[i];
+				int sectorNum = offsets[index] >> 8;
+				int sectorCount = offsets[index] & 255;
+				if (sectorNum > nextSector)
+				{
+					byte[] buffer = new byte[sectorCount * SECTOR_BYTES];
+					fileStream.Seek(sectorNum * SECTOR_BYTES, SeekOrigin.Begin);
+					int read = 0;
+					while (read < buffer.Length)
+					{
+						int n = fileStream.Read(buffer, read, buffer.Length - read);
+						if (n <= 0)
+						{
+							break;
+						}
+						read += n;
+					}
+					fileStream.Seek(nextSector * SECTOR_BYTES, SeekOrigin.Begin);
+					fileStream.Write(buffer, 0, buffer.Length);
+					SetOffset(index & 31, index >> 5, nextSector << 8 | sectorCount);
+				}
+				nextSector += sectorCount;
+			}
+			MarkUsedSectors();
+			TrimFreeTail();
+		}
+		catch (IOException ex)
+		{
+			MarkUsedSectors();
+			Debug.LogWarning(ex.Message);
+		}
+		return sectorsBefore - sectorFree.Count;
+	}
     private void DebugRegionFile(string s)
     {
         Debug.Log(s);
